The eigenvectors returned for symmetric 3x3 matrices are wrong whenever a true eigenvector lies in the XY plane: the full solution always carries a non-zero Z part, so even a plain diagonal matrix never yields its X or Y axis. Repeated eigenvalues give the same vector twice, and the eigenvalues can come back as null when no real roots are found, although a symmetric matrix always has three.

We need reliable eigenvalues and three mutually perpendicular unit eigenvectors for every finite symmetric matrix. Keep the eigenvalue order, the six-entry layout, the upward Z orientation and the exceptions for invalid input.

The weak point is in `EigenVectors3x3`. For each eigenvalue it subtracts the value from the diagonal, reduces the shifted matrix, and reads off x and y with z fixed at 1. The entry at 2i+1 is then the normalized vector (x, y, 1). Whatever x and y turn out to be, that vector has a non-zero Z part, so an eigenvector such as (1, 0, 0) cannot come out of it at all.

The back-substitution also assumes that the pivots of the reduced matrix sit in the first two columns. That holds when z is the free variable, which is exactly the case where fixing it at 1 is legitimate. When the free variable is x or y, `reduced[1, 2]` is no longer the coefficient the formula takes it for, and the result is a plausible-looking vector that does not solve the system.

diag(1, 2, 3) shows it. For eigenvalue 1 the shifted matrix is diag(0, 1, 2). If `ReducedRowEchelon` gives the standard reduced form, which it probably does, its first two rows are (0, 1, 0) and (0, 0, 1). Then y is -1 and x is 1, so the full entry is about (0.577, -0.577, 0.577) and the XY entry about (0.707, -0.707, 0). The right answer for both is the X axis.

Repeated eigenvalues fail in another way. Take the matrix with 2 on the diagonal and 1 everywhere else. Its characteristic cubic is l^3 - 6l^2 + 9l - 4, with roots 4, 1 and 1. For both ones the shifted matrix is all ones, the reduction leaves a single row (1, 1, 1), and y = 0, x = -1 follows each time. The caller gets (-0.707, 0, 0.707) twice and never learns the second direction of that plane.

The eigenvalues have a gap of their own. The summary on the matrix overload says the result is null if `SolveCubic` finds no roots, and `EigenVectors3x3` passes that null on. A real symmetric matrix always has three real eigenvalues, so for finite input that null can only be a rounding artefact. It probably appears near a repeated root, where the coefficients computed from the entries sit on the border between three real roots and one.

I could patch the back-substitution by finding the free column and setting that variable to 1. That fixes the diagonal example, but it needs separate branches for one, two and three free variables, plus a decision on when a pivot counts as zero. Since the eigenvalues come from a cubic, they are least accurate right where two of them meet, so that decision would be shakiest in the cases that matter. Cross products of the shifted rows have the same trouble.

Cyclic Jacobi rotations avoid all of this. Each rotation zeroes one off-diagonal pair of the symmetric matrix, and the accumulated product of rotations holds the eigenvectors as columns. Because that product is orthogonal, the three vectors are unit length and mutually perpendicular to rounding, whether or not eigenvalues coincide. For a 3x3 matrix it is a small loop that needs nothing beyond `Math` and the collections already in use.

Both public entry points should draw on that one diagonalization, so value i and vector i belong together by construction. The existing size and symmetry checks move into the shared routine unchanged and still raise the same exception text, and `EigenValues3x3` becomes a thin wrapper. The result travels in a `Tuple` of an array and a matrix, which needs no new type.

Order matters because the six-entry array is indexed by eigenvalue. In the present example diag(1, 2, 3) the trigonometric roots come out as 3, 1, 2, that is largest, smallest, middle, and this holds generally for that formula because its angle is a third of an arccosine. So I sort the diagonal descending and pick positions 0, 2 and 1, and the summaries now state that order instead of leaving it implicit.

Sign needs the same care. Today z is fixed at 1, so full vectors always point towards positive Z. Jacobi gives an arbitrary sign, so I flip any vector whose Z part is negative. When Z is within tolerance of zero, X decides, and then Y, so that noise in a vanishing component does not choose the direction. The XY entry is still built from x and y after the flip, and the Z-axis fallback for a vector with no XY length stays as it is.

Non-finite input should keep its present outcome. A NaN or an infinity in the entries used makes the cubic's coefficients meaningless, and the current code most likely ends in null, so the shared routine returns null for it explicitly. Only the upper triangle is read, as before, so an asymmetry that passes the tolerance check has no new influence. The loop stops once the off-diagonal sum is negligible against the largest entry, with a cap of 50 sweeps as a backstop.

With the new lines, diag(1, 2, 3) needs no rotation at all. The eigenvalues are 3, 1, 2; the full vectors are the Z, X and Y axes, and the XY entries are the same three, the first through the fallback. The matrix of twos and ones gives 4 with (0.577, 0.577, 0.577), and for the two ones it gives (0.707, -0.707, 0) and about (-0.408, -0.408, 0.816), in whichever order rounding leaves them.

`SolveCubic` stays where it is. The class is spread over several files and private members are shared between them, so another part may call it; whether it can go has to be checked separately. The callers I know of use the grouping, closest-point and axis methods, not the eigen routines, so any consumer that has come to depend on the wrong in-plane vectors still has to be looked for.

Tests should check the property rather than only the numbers: for each i, the matrix times entry 2i+1 equals eigenvalue i times that entry, and the three full vectors have unit length and zero pairwise dot products. Good inputs are diag(1, 2, 3), the twos-and-ones matrix, a multiple of the identity, and a generic matrix with no zero entries, where values, order and sign should match today's results to rounding. One asymmetric input should still throw, and one with a NaN in the upper triangle should return null.

@@ -4,8 +4,8 @@
  * eigenvectors of symmetric 3x3 matrices, evenly spread unit directions on a sphere, and principal
  * or normal axes of point sets and curve types. The grouping methods sort curves by length, label
  * each by how deeply it is nested, then pass outers and holes to AssignToRepresentatives. The
- * eigenvector routine builds on the eigenvalue routine, which builds its characteristic cubic and
- * hands it to SolveCubic. The axis overloads funnel curve types into the point-list overload or
+ * eigenvalue and eigenvector routines share one Jacobi diagonalization, so values and vectors
+ * always match by index. The axis overloads funnel curve types into the point-list overload or
  * into the curve's own frame data.
  */
 using System;
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Eigenvalues of the transform's matrix, using the same symmetry check and tolerance as
-        /// the matrix overload.
+        /// Eigenvalues of the transform's matrix in the order largest, smallest, middle, using the
+        /// same symmetry check and tolerance as the matrix overload.
         /// </summary>
         public static double[] EigenValues3x3(this Transform2 z, double tolerance = 1.0E-06)
         {
@@ -278,9 +278,22 @@
 
         /// <summary>
         /// Throws if the matrix is not 3x3 or not symmetric within tolerance; otherwise returns the
-        /// three roots of the characteristic polynomial, or null if SolveCubic finds none.
+        /// eigenvalues as largest, smallest, middle, or null if an entry is not finite.
         /// </summary>
         private static double[] EigenValues3x3(this double[,] z, double tolerance = 1.0E-06)
+        {
+            Tuple<double[], double[,]> eigen = DiagonalizeSymmetric3x3(z, tolerance);
+            return eigen == null ? null : eigen.Item1;
+        }
+
+        /// <summary>
+        /// Diagonalizes a symmetric 3x3 matrix with cyclic Jacobi rotations. Item1 holds the
+        /// eigenvalues as largest, smallest, middle, and Item2 the matching unit eigenvectors as
+        /// columns, which are mutually perpendicular even when eigenvalues repeat. Throws if the
+        /// matrix is not 3x3 or not symmetric within tolerance; returns null if an entry is not
+        /// finite.
+        /// </summary>
+        private static Tuple<double[], double[,]> DiagonalizeSymmetric3x3(double[,] z, double tolerance)
         {
             if (z.GetLength(0) != 3 || z.GetLength(1) != 3)
             {
@@ -298,20 +311,88 @@
                     }
                 }
             }
-            double m00 = z[0, 0];
-            double m01 = z[0, 1];
-            double m02 = z[0, 2];
-            double m11 = z[1, 1];
-            double m12 = z[1, 2];
-            double m22 = z[2, 2];
-            double cubicCoefficient = 1.0;
-            // The coefficients of the characteristic cubic are minus the trace, the sum of the
-            // principal 2x2 minors and minus the determinant. For diag(1,2,3) this gives l^3 -
-            // 6l^2 + 11l - 6, whose roots are 1, 2 and 3.
-            double quadraticCoefficient = -(m00 + m11 + m22);
-            double linearCoefficient = m00 * m11 + m00 * m22 + m11 * m22 - m01 * m01 - m02 * m02 - m12 * m12;
-            double constantCoefficient = -(m00 * m11 * m22 + 2.0 * m01 * m02 * m12 - m00 * m12 * m12 - m11 * m02 * m02 - m22 * m01 * m01);
-            return SolveCubic(cubicCoefficient, quadraticCoefficient, linearCoefficient, constantCoefficient);
+            double[,] matrix = new double[3, 3];
+            double scale = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double entry = i <= j ? z[i, j] : z[j, i];
+                    if (double.IsNaN(entry) || double.IsInfinity(entry))
+                    {
+                        return null;
+                    }
+                    matrix[i, j] = entry;
+                    scale = Math.Max(scale, Math.Abs(entry));
+                }
+            }
+            double[,] rotation = new double[3, 3]
+            {
+                { 1.0, 0.0, 0.0 },
+                { 0.0, 1.0, 0.0 },
+                { 0.0, 0.0, 1.0 }
+            };
+            // A few sweeps are enough in practice; the cap only guarantees that the loop ends.
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double offDiagonal = Math.Abs(matrix[0, 1]) + Math.Abs(matrix[0, 2]) + Math.Abs(matrix[1, 2]);
+                if (offDiagonal <= 1.0E-15 * scale)
+                {
+                    break;
+                }
+                ApplyJacobiRotation(matrix, rotation, 0, 1);
+                ApplyJacobiRotation(matrix, rotation, 0, 2);
+                ApplyJacobiRotation(matrix, rotation, 1, 2);
+            }
+            // The eigenvalues now stand on the diagonal. For diag(1,2,3) the order largest,
+            // smallest, middle gives 3, 1 and 2.
+            int[] descending = Enumerable.Range(0, 3).OrderByDescending((int index) => matrix[index, index]).ToArray();
+            int[] order = new int[3] { descending[0], descending[2], descending[1] };
+            double[] values = new double[3];
+            double[,] axes = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                values[i] = matrix[order[i], order[i]];
+                for (int j = 0; j < 3; j++)
+                {
+                    axes[j, i] = rotation[j, order[i]];
+                }
+            }
+            return new Tuple<double[], double[,]>(values, axes);
+        }
+
+        /// <summary>
+        /// Rotates the symmetric matrix in the plane of axes p and q so that its entry (p, q)
+        /// becomes zero, and accumulates the rotation. Both arrays are changed in place.
+        /// </summary>
+        private static void ApplyJacobiRotation(double[,] matrix, double[,] rotation, int p, int q)
+        {
+            double pivot = matrix[p, q];
+            if (pivot == 0.0)
+            {
+                return;
+            }
+            // Of the two angles that zero the entry, the smaller one keeps the sweeps converging.
+            double theta = (matrix[q, q] - matrix[p, p]) / (2.0 * pivot);
+            double tangent = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+            double cosine = 1.0 / Math.Sqrt(tangent * tangent + 1.0);
+            double sine = tangent * cosine;
+            matrix[p, p] -= tangent * pivot;
+            matrix[q, q] += tangent * pivot;
+            matrix[p, q] = matrix[q, p] = 0.0;
+            // The indices sum to 3, so this is the one axis that the rotation leaves alone.
+            int r = 3 - p - q;
+            double rp = matrix[r, p];
+            double rq = matrix[r, q];
+            matrix[r, p] = matrix[p, r] = cosine * rp - sine * rq;
+            matrix[r, q] = matrix[q, r] = sine * rp + cosine * rq;
+            for (int k = 0; k < 3; k++)
+            {
+                double kp = rotation[k, p];
+                double kq = rotation[k, q];
+                rotation[k, p] = cosine * kp - sine * kq;
+                rotation[k, q] = sine * kp + cosine * kq;
+            }
         }
 
         /// <summary>
@@ -356,42 +437,35 @@
         }
 
         /// <summary>
-        /// Returns six vectors, two per eigenvalue in eigenvalue order, or null when no eigenvalues
-        /// were found. Index 2i is the normalized XY part of the solution and index 2i+1 is the
-        /// normalized full solution.
+        /// Returns six vectors, two per eigenvalue in eigenvalue order, or null when an entry is
+        /// not finite. Index 2i is the normalized XY part of the eigenvector, or the Z axis if it
+        /// has none, and index 2i+1 is the unit eigenvector itself. The three unit eigenvectors are
+        /// mutually perpendicular, also when eigenvalues repeat.
         /// </summary>
         private static Vector[] EigenVectors3x3(this double[,] z, double tolerance = 1.0E-06)
         {
-            double[] eigenValues = EigenValues3x3(z, tolerance);
-            if (eigenValues == null)
+            Tuple<double[], double[,]> eigen = DiagonalizeSymmetric3x3(z, tolerance);
+            if (eigen == null)
             {
                 return null;
             }
-            double m00 = z[0, 0];
-            double m01 = z[0, 1];
-            double m02 = z[0, 2];
-            double m11 = z[1, 1];
-            double m12 = z[1, 2];
-            double m22 = z[2, 2];
+            double[,] axes = eigen.Item2;
             double toleranceSquared = tolerance * tolerance;
             Vector[] vectors = new Vector[6];
             for (int i = 0; i < 3; i++)
             {
-                double eigenValue = eigenValues[i];
-                // Subtracting the eigenvalue from the diagonal gives the matrix whose null space
-                // holds that eigenvalue's eigenvectors.
-                double[,] shifted = new double[3, 3]
-                {
-                    { m00 - eigenValue, m01, m02 },
-                    { m01, m11 - eigenValue, m12 },
-                    { m02, m12, m22 - eigenValue }
-                };
-                double norm = InfinityNorm(shifted, tolerance);
-                double[,] reduced = ReducedRowEchelon(shifted, true, norm);
-                // Back-substitution reads the reduced rows as x + r01*y + r02*z = 0 and y + r12*z
-                // = 0, with z fixed at 1.
-                double y = (0.0 - reduced[1, 2]) / 1.0;
-                double x = (0.0 - reduced[0, 2] - y * reduced[0, 1]) / 1.0;
+                double x = axes[0, i];
+                double y = axes[1, i];
+                double height = axes[2, i];
+                // An eigenvector's sign is arbitrary, so it is turned towards positive Z. One that
+                // lies in the XY plane within tolerance is turned by its X part, or else its Y part.
+                double leading = Math.Abs(height) > tolerance ? height : (Math.Abs(x) > tolerance ? x : y);
+                if (leading < 0.0)
+                {
+                    x = 0.0 - x;
+                    y = 0.0 - y;
+                    height = 0.0 - height;
+                }
                 // When x and y are both within tolerance of zero, the XY candidate would have no length,
                 // so the Z axis is used.
                 vectors[2 * i] = ((!(x * x + y * y <= toleranceSquared)) ? CurveExtensions2.Normalize(new Vector
@@ -409,7 +483,7 @@
                 {
                     X = x,
                     Y = y,
-                    Z = 1.0
+                    Z = height
                 });
             }
             return vectors;
